The search page subscribes to the view model's SearchType every time its binding context changes, and it never ends the earlier subscription. Those subscriptions only stop when the view model's own Disposables are disposed. A view model that was bound earlier can therefore keep switching this page's tabs. Through the tab-changed handler, it can even push its type into whichever view model is bound now. Binding the same view model again stacks a second subscription. Only the view model that is currently bound should drive the tabs, with one subscription at a time. The tab behaviour should otherwise stay as it is.

Today, OnBindingContextChanged checks whether the new BindingContext is a SearchViewModel. If it is, it subscribes to vm.SearchType and attaches the subscription to vm.Disposables with AddTo. Nothing on the page keeps that subscription. When the binding context changes again, the earlier subscription keeps running, because only disposing the old view model's Disposables would end it. This happens whether the new context is another SearchViewModel, something else, or null. The page has no way to reach the old subscription.

This goes wrong because the two directions of the sync are linked. Say view model A is bound first and view model B replaces it. If A.SearchType later becomes VOD, A's leftover subscription sets TabLayout.CurrentTab to TabVod. That probably raises TabbedLayout_CurrentTabChanged. The handler reads this.BindingContext, which is now B. If B is on Guide, B.SearchType.Value differs from VOD, so the handler calls B.UpdateSearchType(BrasaNoSearchType.VOD). One view model silently rewrites another. With the new lines, A's subscription is disposed as soon as B becomes the binding context. A change in A then touches neither the tabs nor B.

A smaller case shows the same cause. If the same view model is assigned as binding context twice, it gets two subscriptions. Each Recordings value then sets CurrentTab to TabRecordings twice. The equality checks in the handler stop this from writing back, but the duplicate work is pointless. It grows with every rebind until the view model is disposed. After the change, each rebind disposes the previous subscription first, so only one exists.

The fix is to give the page one private field holding the current SearchType subscription. At the start of every binding context change, the page disposes it and clears it. Then it subscribes again only if the new context is a SearchViewModel. I keep AddTo(vm.Disposables) as well. It returns the subscription it was given, so one expression both stores it and registers it. Disposing the view model still ends the subscription even if the page is never rebound. A subscription disposed by the page may stay in the old view model's collection until that collection is disposed. Disposing it a second time there is harmless for an Rx subscription. I avoid removing it from the collection, because I would have to rely on that collection's Remove semantics, which probably also dispose.

Another option is to track the previously bound view model and compare it with the new one. That is more state for no gain, since disposing and resubscribing is cheap. ReactiveProperty probably replays its current value on subscribe, so the fresh subscription selects the right tab straight away. I also decided against moving the work into appearing and disappearing events. The page's existing contract is tied to the binding context, and the file header describes exactly that.

While reshaping this, I move the value-to-tab switch into a SelectTab method and give the reverse mapping its own method, GetSearchTypeOfCurrentTab. That method returns a nullable search type, null for any tab other than the three. I assume BrasaNoSearchType is an enum, since it is used as switch case constants and compared with !=. That should still be checked, because the nullable return depends on it.

The handler then makes a single comparison: it writes only when there is a type and it differs from vm.SearchType.Value. The old chain gives the same results. For each tab, it wrote that tab's type only when the current value differed, and it did nothing for unknown tabs. The comment about the check preventing a write-back now refers to SelectTab.

Other things stay as they are. Values other than the three still leave the tab alone. The handler still reads the current BindingContext. The header comment gains a sentence saying that only the currently bound view model moves the tabs. The comment about AddTo is reworded, because the subscription is now also held by the page. A test should bind A and then B, change A.SearchType, and check that neither CurrentTab nor B.SearchType changes. It should also check that selecting TabVod still updates B to VOD, and that setting BindingContext to null stops A's values from reaching the tabs.

@@ -1,7 +1,9 @@
 /*
  * Keeps the page's selected tab and the view model's search type matched in both directions. When
  * a SearchViewModel becomes the binding context, each SearchType value selects its tab. When the
- * current tab changes, the handler writes that tab's type back to the view model.
+ * current tab changes, the handler writes that tab's type back to the view model. Only the view
+ * model that is the binding context at the time moves the tabs; the subscription to an earlier one
+ * ends when the binding context changes.
  */
 namespace ManageBrasaNo.Views.Search
 {
@@ -12,35 +14,50 @@
 
     public partial class PhoneSearchPage : BrasaNoBasePage
     {
+        #region  Fields
+
+        // Subscription to the SearchType of the view model currently bound to this page. It is
+        // replaced on every binding context change so only one view model drives the tabs.
+        private IDisposable searchTypeSubscription;
+
+        #endregion
+
         #region  Methods
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            // Whatever view model was bound before must no longer move the tabs of this page.
+            this.searchTypeSubscription?.Dispose();
+            this.searchTypeSubscription = null;
+
             if (this.BindingContext is SearchViewModel vm)
             {
-                // AddTo puts the subscription in vm.Disposables, so disposing that collection ends
-                // it.
-                vm.SearchType.Subscribe(val =>
-                {
-                    // Any value other than these three leaves the current tab as it is.
-                    switch (val)
-                    {
-                        case BrasaNoSearchType.Guide:
-                            this.TabLayout.CurrentTab = this.TabGuide;
-                            break;
+                // The subscription is kept so the next binding context change can end it. AddTo also
+                // puts it in vm.Disposables, so disposing that collection ends it as well.
+                this.searchTypeSubscription = vm.SearchType
+                    .Subscribe(val => this.SelectTab(val))
+                    .AddTo(vm.Disposables);
+            }
+        }
 
-                        case BrasaNoSearchType.Recordings:
-                            this.TabLayout.CurrentTab = this.TabRecordings;
-                            break;
+        private void SelectTab(BrasaNoSearchType searchType)
+        {
+            // Any value other than these three leaves the current tab as it is.
+            switch (searchType)
+            {
+                case BrasaNoSearchType.Guide:
+                    this.TabLayout.CurrentTab = this.TabGuide;
+                    break;
 
-                        case BrasaNoSearchType.VOD:
-                            this.TabLayout.CurrentTab = this.TabVod;
-                            break;
-                    }
-                })
-                .AddTo(vm.Disposables);
+                case BrasaNoSearchType.Recordings:
+                    this.TabLayout.CurrentTab = this.TabRecordings;
+                    break;
+
+                case BrasaNoSearchType.VOD:
+                    this.TabLayout.CurrentTab = this.TabVod;
+                    break;
             }
         }
 
@@ -48,22 +65,36 @@
         {
             if (this.BindingContext is SearchViewModel vm)
             {
-                // Each branch first checks the current value. If setting CurrentTab from the
-                // subscription raises this handler, the check keeps it from writing the same type
-                // back.
-                if (this.TabLayout.CurrentTab == this.TabGuide && vm.SearchType.Value != BrasaNoSearchType.Guide)
+                // Writing only when the type differs keeps a CurrentTab set from SelectTab, which
+                // raises this handler, from writing the same type back.
+                var searchType = this.GetSearchTypeOfCurrentTab();
+
+                if (searchType.HasValue && vm.SearchType.Value != searchType.Value)
                 {
-                    vm.UpdateSearchType(BrasaNoSearchType.Guide);
-                }
-                else if (this.TabLayout.CurrentTab == this.TabRecordings && vm.SearchType.Value != BrasaNoSearchType.Recordings)
-                {
-                    vm.UpdateSearchType(BrasaNoSearchType.Recordings);
-                }
-                else if (this.TabLayout.CurrentTab == this.TabVod && vm.SearchType.Value != BrasaNoSearchType.VOD)
-                {
-                    vm.UpdateSearchType(BrasaNoSearchType.VOD);
+                    vm.UpdateSearchType(searchType.Value);
                 }
             }
+        }
+
+        private BrasaNoSearchType? GetSearchTypeOfCurrentTab()
+        {
+            // A tab other than these three has no search type, so the view model is left alone.
+            if (this.TabLayout.CurrentTab == this.TabGuide)
+            {
+                return BrasaNoSearchType.Guide;
+            }
+
+            if (this.TabLayout.CurrentTab == this.TabRecordings)
+            {
+                return BrasaNoSearchType.Recordings;
+            }
+
+            if (this.TabLayout.CurrentTab == this.TabVod)
+            {
+                return BrasaNoSearchType.VOD;
+            }
+
+            return null;
         }
 
         #endregion
